Window titles and class names are not handled consistently by the user32 declarations. GetWindowText reads titles as UTF-16, but FindWindow sends its arguments through the ANSI code page. A title read from one window can contain characters outside that code page, and then FindWindow cannot find the same window by that title. GetWindowText also trusts the caller to size the StringBuilder to at least nMaxCount. If the builder is smaller, the native copy runs past the buffer. Both calls should use the same Unicode text handling, and GetWindowText should be safe with any builder a caller passes.

Two declarations in this class deal with window text, and they disagree about its encoding. GetWindowText is imported with CharSet.Auto. On every NT-based Windows that resolves to GetWindowTextW and marshals the StringBuilder as UTF-16. FindWindow sets no CharSet at all. The DllImport default is ANSI, so the runtime binds FindWindowA and converts lpClassName and lpWindowName to the active ANSI code page before the call. One way to use this class is to read a title with GetWindowText and later look the window up again with FindWindow. That round trip is lossy whenever the title holds a character the code page cannot represent.

Here is a concrete case. A window titled "設定" on a machine whose ANSI code page is 1252 comes back from GetWindowText correctly, because the W entry point is used. The same string passed to FindWindow becomes "??" on the way to FindWindowA. Windows then compares "??" against the real title, and the call returns IntPtr.Zero. Nothing about the window is wrong. The only cause is the marshalling mismatch. The fix is to make FindWindow Unicode as well. With the W entry point the string reaches user32 unchanged, and the same call returns the window's handle.

I prefer CharSet.Unicode over CharSet.Auto for FindWindow, and for GetWindowText too. Auto only means Unicode because no supported platform is ANSI-only any more, and being explicit makes the pairing obvious. The other imports that carry CharSet.Auto, GetWindowRect and MoveWindow, take no strings, so the setting has no effect on them. They are outside this problem and I leave them alone. With CharSet.Unicode and ExactSpelling left at its default, the runtime looks for FindWindowW, which is the export I want, and the managed name FindWindow stays as it is for callers.

The second problem is in GetWindowText itself. The header comment already admits it: the caller's StringBuilder "should be at least nMaxCount". The native function believes nMaxCount and writes up to nMaxCount characters, including the terminating null. The interop marshaller, however, sizes the native buffer from the builder's Capacity, not from nMaxCount. Suppose a caller writes new StringBuilder(16) and passes nMaxCount 256 for a 40-character title. The marshaller provides a buffer for about 17 characters, while user32 is allowed to write 41. The copy runs past the end of the buffer and corrupts the native heap. Nothing in the declaration prevents this. The comment is the only protection, and a comment does not stop a caller who gets it wrong.

The repair that fits here is to stop exposing the raw import as the public GetWindowText. The public method becomes a small static method with exactly the same name, parameters and return type. It raises the builder's capacity to nMaxCount when it is smaller, then calls a private import bound to GetWindowTextW. In the example above, the capacity grows from 16 to 256 before the call, user32 copies all 40 characters into a buffer that can hold them, and the method returns 40. A caller that already sized its builder properly sees no difference: the capacity check is false and the same native function runs with the same arguments.

I considered a different signature, for example a method that takes only the handle and returns a string. It would remove the sizing problem altogether, but it would not fix the existing entry point, and existing callers would stay exposed. Keeping the current signature and making it safe fixes every caller at once and breaks no call site. I could also have changed nMaxCount to follow the builder's capacity instead, clamping it down. That would silently truncate titles that callers currently expect in full whenever they pass a small builder with a large count. Growing the builder keeps the result the caller asked for.

For the private import I set EntryPoint to GetWindowTextW and ExactSpelling to true, and give it a different managed name so it does not clash with the public method. If I relied on name probing with a managed name that already ends in W, the runtime would first try a doubly suffixed name. Naming the export exactly avoids that and states which function is meant. SetLastError stays true on the import.

The error-code contract in the header has to keep working. It says that after a failed call the instance GetLastError returns the saved code through Marshal.GetLastWin32Error. The wrapper calls EnsureCapacity before the native call, and nothing after it, and returns the native result directly. The last-error value the marshaller captures for GetWindowTextW is therefore still the one GetLastError reports. Nothing managed runs in between that could overwrite it.

There are a few edge cases. If nMaxCount is zero or negative, there is nothing to make room for, so the wrapper leaves the builder alone and passes the count through, and user32 returns 0 as before. If a caller passes a null builder, the old import would have sent a null pointer to user32. I do not want the new code to throw a managed exception there instead, because that would change behaviour that is not part of this task. So the capacity step only runs when lpString is not null, and the call still goes through unchanged. EnsureCapacity never shrinks a builder and never changes its current contents, so a caller that reuses a builder keeps its larger capacity.

Text that contains only characters from the ANSI code page behaves the same before and after for FindWindow. A plain ASCII class name reaches the W entry point as UTF-16 and compares equal, just as it did through the A entry point. The change is visible only for titles and class names that could not survive the code-page conversion, and those now match where before they did not. No stored format, setting or protocol depends on which entry point is bound.

The comments need matching updates. The file header currently says the caller's builder should be at least nMaxCount. After the fix that is no longer the caller's burden, so the header should say that strings cross as UTF-16 and that GetWindowText grows the builder first. FindWindow gets a short summary explaining why it is Unicode, and the public GetWindowText gets one describing what it copies, what it returns, and why it adjusts the capacity. The class summary's remark that the imports are static stays true, since the wrapper is static as well.

A test should pin down both halves. For the encoding, create a form whose title contains characters outside the current ANSI code page, read the title back with GetWindowText, pass that string to FindWindow, and assert that the returned handle equals the form's handle. For the buffer, call GetWindowText on a window with a title longer than 16 characters using new StringBuilder(16) and nMaxCount 256. Assert that the return value equals the title length, that ToString gives the whole title, and that the builder's Capacity is now at least 256. A third check with a builder already large enough should confirm that its capacity is unchanged and the result is identical.

@@ -3,8 +3,10 @@
  * system-command and menu-flag constants and the callback delegates used for window enumeration.
  * Every import sets SetLastError, so after a failed call the GetLastError instance method returns
  * the saved Win32 error code through Marshal.GetLastWin32Error; read it before another such call
- * overwrites it. GetWindowText fills a StringBuilder supplied by the caller, whose capacity should
- * be at least nMaxCount.
+ * overwrites it. Strings cross the boundary as UTF-16 (the W entry points), so a title read with
+ * GetWindowText can be passed back to FindWindow unchanged. GetWindowText fills a StringBuilder
+ * supplied by the caller and first grows its capacity to nMaxCount, so a builder created smaller
+ * than nMaxCount is never overrun by the native copy.
  */
 using System;
 using System.Text;
@@ -116,7 +118,12 @@
 		//----------------------------------------------
 		//	プロセスの検索
 		//----------------------------------------------
-		[DllImport("user32.dll", SetLastError = true)]
+		/// <summary>
+		/// Either argument may be null to match any class or title. Declared as Unicode, like
+		/// GetWindowText, so that a class name or title holding characters outside the system
+		/// code page is not turned into '?' before Windows compares it.
+		/// </summary>
+		[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 		/// <summary>
 		/// Reports the window's own visible style, so a window covered by others still counts as
@@ -132,8 +139,21 @@
 		//----------------------------------------------
 		//	プロセスのタイトル取得
 		//----------------------------------------------
-		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-		public static extern Int32 GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+		/// <summary>
+		/// Copies at most nMaxCount - 1 characters of the title and a terminating null into
+		/// lpString and returns the number of characters copied, 0 when the title is empty or the
+		/// call fails. The native side trusts nMaxCount, not the StringBuilder, so the capacity is
+		/// raised to nMaxCount before the call; otherwise a builder created with a smaller
+		/// capacity would let the copy run past the marshalled buffer.
+		/// </summary>
+		public static Int32 GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount) {
+			if (lpString != null && nMaxCount > 0 && lpString.Capacity < nMaxCount) {
+				lpString.EnsureCapacity(nMaxCount);
+			}
+			return NativeGetWindowText(hWnd, lpString, nMaxCount);
+		}
+		[DllImport("user32.dll", EntryPoint = "GetWindowTextW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern Int32 NativeGetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 		//----------------------------------------------
 		//	ウィンドウの列挙及びスレッドのウィンドウ列挙
 		//----------------------------------------------
